When a neuron's forward pass produces NaN or infinity, nothing reports it. The bad value silently flows into every later layer and into training. I want a diagnostic at the neuron where the non-finite output first appears, naming the input that caused it, so divergence can be traced to its source.

In Propagate, the neuron sums each source value times its weight into the value field. It then stores Activate(sum = value - biasValue) through the Value setter. If any weight or source value is NaN, the output is non-finite too. The same happens when a Linear sum overflows. Nothing records this. The next layer reads the bad output and gets a bad output of its own. BackPropagate then multiplies errors by it, and Train adds it into weights. By the time anyone looks, every neuron is NaN and there is no hint of where it started.

I want the check at the one point where the output is known: right after activation in Propagate. Checking only the final network outputs would show that something diverged, but not where. Throwing an exception would change behaviour for callers that tolerate or recover from such values, so I only write a trace message. Trace.WriteLine from System.Diagnostics is in the standard library. It only writes to the attached trace listeners, so normal results stay the same. The message gives the identifier, the output, the sum, the bias, the source synapse count and the layer's activation function. It then lists each source synapse whose weight or source value is itself non-finite, by source identifier. That separates "this neuron received poison" from "this neuron created it". The loop reuses the local s already declared in Propagate.

Some examples under the new lines. A Sigmoid neuron with sum -1000 gets Exp(1000) = infinity and 1/(1+infinity) = 0. That output is finite, so nothing is reported, which is correct. A Linear neuron whose weighted sum overflows to infinity reports an infinite output and sum, with no synapse lines because every input was finite. A Logarithm neuron fed a NaN weight gets Log(1 + Abs(NaN)) = NaN. It reports the NaN output plus one line naming that synapse. Today all three cases stay silent.

A test should attach a listener and feed a NaN source value. It should assert one output message and one synapse message. With finite inputs it should assert there are no messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace NeuralNetworkLibrary
 {
@@ -163,6 +164,25 @@
 			// The bias is subtracted, not added, so a larger bias raises the firing threshold.
 			Value = Activate( sum = value - biasValue);
 
+			// A non-finite output spreads to every later layer, so report the neuron where it first
+			// appears together with any source synapse that already carried a bad value.
+			if ( double.IsNaN( this.value ) || double.IsInfinity( this.value ) )
+			{
+				Trace.WriteLine( String.Format(
+					"Neuron {0}: non-finite output {1} from sum {2} (bias {3}, {4} source synapses, activation {5}).",
+					identifier, this.value, sum, biasValue, sourceSynapses.Count, layer.ActivationFunction ) );
+
+				for( int i=0; i<sourceSynapses.Count; i++ )
+				{
+					s = (Synapse)sourceSynapses[i];
+					if ( double.IsNaN( s.Weight ) || double.IsInfinity( s.Weight ) ||
+						double.IsNaN( s.Source.Value ) || double.IsInfinity( s.Source.Value ) )
+					{
+						Trace.WriteLine( String.Format( "  source neuron {0}: value {1}, weight {2}",
+							s.Source.Identifier, s.Source.Value, s.Weight ) );
+					}
+				}
+			}
 		}
 
 		#endregion
